Buying an extra pay slot in the crew slot list is not tied to the unit and slot the player chose. The result from the server is applied to whatever unit the list shows when the reply arrives. A cancelled or repeated request can leave a stale slot index behind, and a later reply then unlocks the wrong slot. The list should remember which unit and which pay slot a purchase belongs to. It should accept only one purchase at a time, ignore replies nobody is waiting for, and refresh the visible slots only when the purchased unit is still on screen.

Today a slot purchase runs in three steps. OnBuySlot stores the slot number it receives in m_requestBuySlotIdx, checks gold and asks the player to confirm. ConfirmBuySlot sends m_curDBUnit.m_unitID and that number to the server and shows the busy hint. BuySlotInvoke later turns the number into a GUI index with m_requestBuySlotIdx-1, writes 1 into m_curDBUnit.m_paySlot[idx - 6], unlocks the sprite, hides the buy button and takes the cost from the player's gold. The unit is read from m_curDBUnit twice, once when the request goes out and once when the answer comes back. Nothing connects those two reads.

m_curDBUnit is reassigned at the top of UpdateAllCptSlotUI. The entry state calls that method whenever it redraws the slot list for the unit being edited. Nothing in this class stops such a redraw from happening between ConfirmBuySlot and BuySlotInvoke. The busy hint probably blocks most input, but that is a property of the hint service and not of this list. Suppose the player asks to buy the first pay slot of unit A, so the button sends 7, and the list then switches to unit B before the reply. The present code sets B.m_paySlot[0] = 1 and unlocks B's slot on screen. Unit A, which the server actually upgraded, stays locked on the client until the data is reloaded.

The stale index is a second weakness. CancelLottery, the "no" callback of the question, is empty. After the player declines, m_requestBuySlotIdx still holds the declined slot. The same happens when the gold check fails, because the index is stored before that check. BuySlotInvoke does not ask whether a request is outstanding, so any BuySlotInvoke(true) message unlocks that slot and deducts gold. A second OnBuySlot while a reply is pending overwrites the index too, and the first reply then lands on the second slot.

What I want is a small piece of request state. I need the unit the purchase was made for, the slot number, and a flag that says a request has been sent and not yet answered. OnBuySlot fills in the unit and index. ConfirmBuySlot raises the flag and sends the stored unit's ID. BuySlotInvoke consumes the state, clears it, and applies the result to the stored unit. Cancelling clears the unit and index. With the flag set, a new OnBuySlot is ignored, so at most one purchase is in flight.

I could store the unit's m_unitID instead of the unit object. But then BuySlotInvoke would need a way to look the unit up again, and this class has none. Holding the KDBUnit reference is simpler, and the code already passes these objects around by reference. Comparing requestUnit == m_curDBUnit then tells me whether the purchased unit is still the one on screen. This assumes the entry state reuses the same KDBUnit instances between redraws, which is probably the case because it passes its own m_curDBUnit field in.

If the purchased unit is no longer shown, I still write m_paySlot on it and still deduct the gold, since gold belongs to the player and not to the unit. I skip only the GUI refresh, because the on-screen slots belong to another unit. That is safe because UpdateAllCptSlotUI builds the pay slot state from m_paySlot every time. The next time A is shown, its slot appears unlocked with no extra work.

The conversion from GUI index to pay slot index is written as idx - 6 in UpdateAllCptSlotUI and again in BuySlotInvoke. OnBuySlot now also needs it, to reject a number that is not a pay slot or a slot that is already bought. Rather than write the 6 a third time, I put it in one small helper. The helper returns -1 when the index is out of range for m_guiSlot or the slot is not of type ePaySlot, and otherwise returns _guiIdx - 6. In UpdateAllCptSlotUI the branch already knows the slot is a pay slot, so the helper gives the same number as before there. The offset itself does not change; it just lives in one place.

The "no" callback keeps its name CancelLottery. The hint service calls it by the string stored in m_noCallBack, and something else might send the same message to this GameObject. Renaming it would be a cosmetic gain with a small risk. The method body is what matters: it now resets m_requestBuySlotIdx to -1 and drops the stored unit.

Take the first example again with the new code. The player taps the button of GUI slot 6, which sends 7, on unit A. The helper gives pay index 0, A.m_paySlot[0] is 0, and gold is enough. m_requestBuyUnit becomes A and m_requestBuySlotIdx becomes 7. On confirm the flag goes up and BuySlot is sent with A's ID. If the list switches to B and BuySlotInvoke(true) arrives, A.m_paySlot[0] becomes 1. B's slots and sprites are not touched, the gold goes down by m_buySlotCost, and the state is cleared. If the list had stayed on A, the result would be exactly what the present code produces.

Second example: the player declines the question for slot 7. The present code leaves m_requestBuySlotIdx at 7, and a later stray BuySlotInvoke(true) would unlock slot 6 and charge gold. With the new code the cancel resets the index to -1 and the unit to null, and the flag was never raised. BuySlotInvoke returns right after hiding the busy hint and does nothing to any slot or to the gold.

Some edge cases. The busy hint is still hidden at the top of BuySlotInvoke before any early return, so an ignored reply cannot leave the busy overlay stuck. A failed reply (_isOK false) now also clears the request state, so the player can try again. Before, the stale index was simply left behind. OnBuySlot still stores m_requestBuySlotIdx before the gold check, as it does today. When gold is short the flag stays down, so ConfirmBuySlot cannot be reached and no reply is accepted. ConfirmBuySlot returns early if no unit was recorded, which only matters if the confirm message arrives without a preceding OnBuySlot. I added no bounds check on m_paySlot itself, because I cannot be sure of its type. The pay index range follows from the GUI layout, which UpdateAllCptSlotUI already indexes the same way.

m_requestBuySlotIdx stays public and keeps its meaning while a request is open. What changes is that it returns to -1 once the request is answered or cancelled. That matches its initial value, and I do not expect anyone to read it after completion. Callers of UpdateAllCptSlotUI, UpdateCptSlotUI and ResetCptSlotUI see no difference, because their signatures and results are unchanged.

A test should cover these cases. A confirmed purchase followed by a unit switch and a successful reply marks the original unit, leaves the displayed unit alone, and deducts the cost once. A reply with no confirmed request changes neither slots nor gold. A second OnBuySlot while waiting does not change the recorded unit or index. A click on an already bought pay slot, or on a number that maps to a free slot, neither shows the question nor records a request. A failed reply releases the lock, so a new purchase can start.

@@ -7,6 +7,10 @@
 	public KGuiSlot[] m_guiSlot;
 
 	public int m_requestBuySlotIdx = -1;
+	// 发起购买时的车组,回包时以它为准
+	private KDBUnit m_requestBuyUnit = null;
+	// 已发送购买请求,正在等待服务器回包
+	private bool m_isWaitingBuySlot = false;
 
 	private KMsgHandler1<int> m_msgOnBuySlot;
 	private KMsgHandler1<bool> m_msgBuySlotInvoke;
@@ -59,7 +63,7 @@
 			}
 			else if (guiSlot.m_eSlotType == KGuiSlot.ESlotType.ePaySlot)
 			{
-				int payIdx = idx - 6;
+				int payIdx = GetPaySlotIndex(idx);
 				if (_curDBUnit.m_paySlot[payIdx] == 0)
 				{
 					guiSlot.m_slotSprite.spriteName = m_guiSlot[idx].m_spriteLock;
@@ -102,9 +106,31 @@
 		m_guiSlot[_idx].m_slotDescLabel.text = m_guiSlot[_idx].m_slotName;
 	}
 
+	// 把界面插槽序号转换为付费插槽序号,不是付费插槽时返回 -1
+	int GetPaySlotIndex(int _guiIdx)
+	{
+		if (_guiIdx < 0 || _guiIdx >= m_guiSlot.Length)
+			return -1;
+
+		if (m_guiSlot[_guiIdx].m_eSlotType != KGuiSlot.ESlotType.ePaySlot)
+			return -1;
+
+		return _guiIdx - 6;
+	}
+
 	void OnBuySlot(int _idx)
 	{
+		// 上一次购买还没有回包,不接受新的购买
+		if (m_isWaitingBuySlot == true)
+			return;
+
+		// 只有未购买的付费插槽才能购买
+		int payIdx = GetPaySlotIndex(_idx - 1);
+		if (payIdx < 0 || m_curDBUnit.m_paySlot[payIdx] != 0)
+			return;
+
 		m_requestBuySlotIdx = _idx;
+		m_requestBuyUnit = m_curDBUnit;
 		KHintService hintMgr = KGameManager.Get().m_hintService;
 
 		if (KGameManager.Get().m_dbUserInfo.m_gold < KGameManager.Get().m_dbUserInfo.m_buySlotCost)
@@ -121,27 +147,50 @@
 
 	void ConfirmBuySlot()
 	{
-		Debug.Log("BuySlot: "+m_curDBUnit.m_unitID + " : "+m_requestBuySlotIdx);
-		GameClient.NetworkHelper.BuySlot(m_curDBUnit.m_unitID, m_requestBuySlotIdx);
+		if (m_requestBuyUnit == null)
+			return;
+
+		m_isWaitingBuySlot = true;
+		Debug.Log("BuySlot: "+m_requestBuyUnit.m_unitID + " : "+m_requestBuySlotIdx);
+		GameClient.NetworkHelper.BuySlot(m_requestBuyUnit.m_unitID, m_requestBuySlotIdx);
 		KGameManager.Get().m_hintService.ShowBusy(true, KLocalizeManager.EMsgID.eWaitForSyncNetworkData);
 	}
 
 	void CancelLottery()
 	{
+		// 玩家取消购买,清除请求
+		m_requestBuySlotIdx = -1;
+		m_requestBuyUnit = null;
 	}
 
 	void BuySlotInvoke(bool _isOK)
 	{
 		KGameManager.Get().m_hintService.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
 
-		if (_isOK == true)
+		// 没有等待中的购买请求时忽略回包
+		if (m_isWaitingBuySlot == false || m_requestBuyUnit == null)
+			return;
+
+		KDBUnit requestUnit = m_requestBuyUnit;
+		int idx = m_requestBuySlotIdx-1;
+		int payIdx = GetPaySlotIndex(idx);
+
+		m_isWaitingBuySlot = false;
+		m_requestBuyUnit = null;
+		m_requestBuySlotIdx = -1;
+
+		if (_isOK == true && payIdx >= 0)
 		{
-			int idx = m_requestBuySlotIdx-1;
-			// 设置车组的插槽
-			m_curDBUnit.m_paySlot[idx - 6] = 1;
-			m_guiSlot[idx].m_slotSprite.spriteName = m_guiSlot[idx].m_spriteUnlock;
-			m_guiSlot[idx].m_btnCollider.enabled = true;
-			m_guiSlot[idx].m_buySlotBtn.SetActive(false);
+			// 设置发起购买的那辆车组的插槽
+			requestUnit.m_paySlot[payIdx] = 1;
+
+			// 只有仍在显示该车组时才刷新界面
+			if (requestUnit == m_curDBUnit)
+			{
+				m_guiSlot[idx].m_slotSprite.spriteName = m_guiSlot[idx].m_spriteUnlock;
+				m_guiSlot[idx].m_btnCollider.enabled = true;
+				m_guiSlot[idx].m_buySlotBtn.SetActive(false);
+			}
 			KGameManager.Get().m_dbUserInfo.ModifyGold(-KGameManager.Get().m_dbUserInfo.m_buySlotCost);
 		}
 	}
